The options for reading records let users type the text placed between the joined lines of a record, but two ordinary choices cannot be made. Leaving the text empty means the default, so lines cannot be joined with nothing between them. Typing \r\n also means the default, which is the line ending of the machine, so output differs between Windows and Linux. Users should be able to choose no separator, a fixed CR LF or a fixed LF, whatever the platform. Existing settings must behave as before, and the help text should state the real default.

The separator is configured through one string, LineSeparator, and its setter turns that string into a character array. Null, an empty string and the four typed characters backslash, r, backslash, n all end in the same state, a null _LineSeparatorChars. LineSeparatorChars hands that array out unchanged. RecordTextReader takes Options?.LineSeparatorChars and falls back to Environment.NewLine when it gets null, so null really means the line ending of the platform, not a fixed pair of characters.

Two different wishes are lost in that mapping. Someone who clears the field to join wrapped lines without anything between them gets the default instead, because empty already has a meaning. Someone who types \r\n on purpose, because the result goes to something that expects it, gets it on Windows and a lone line feed on Linux. The help text adds to the confusion by promising carriage return and line feed as the default without mentioning the platform.

Changing what the existing string means would be the shortest way, but it is the wrong one. An empty LineSeparator carries [DefaultValue("")], so it stands for a setting nobody touched. If empty began to mean no separator, configurations that rely on the default would start gluing lines together. Likewise, making \r\n literal would change results on Linux for anyone who has it stored today. Both readings have to stay as they are.

I also decide against reserving a magic word inside LineSeparator, something like a typed name for nothing. The setter treats any other text as a C# literal, so every word is already a valid separator, and claiming one would take it away from whoever uses it. A separate choice beside the string is clearer: a new property, LineSeparatorMode, whose default, FromLineSeparator, keeps the string in charge, with CarriageReturnLineFeed, LineFeed and NoSeparator as the alternatives. LineFeed could probably be had already by typing the escape, but leaving it out of a list of fixed endings would be odd, and choosing it spares people the escape syntax.

The decision belongs in the getter of LineSeparatorChars, since that is the one value the reader takes. With the default mode it returns _LineSeparatorChars exactly as now, null included, so the fallback to Environment.NewLine still applies. For the other modes it returns an array of its own. NoSeparator has to return an empty array and not null, because the ?? in the reader only reacts to null; an empty array passes straight through it. I want that difference written down next to the existing remark about null, as it is easy to collapse the two by accident later.

Doing this in the getter also settles the question of order. If the mode were folded into the LineSeparator setter, an object initializer that sets the mode first and the text second could overwrite the outcome, and one that sets them the other way round would behave differently. With the text converted in its own setter and the mode consulted only on reading, either order gives the same array. It also means that switching the mode away and back loses nothing: the typed text and its derived array are still there.

Take a record made of the lines ab and cd on Linux, with LineSeparator set to the typed \r\n. Today the derived array is null, the reader picks Environment.NewLine, and the lines are joined by a single line feed. With the mode left alone that stays so. With CarriageReturnLineFeed the getter returns the two characters '\r' and '\n', and the same two are used on Windows and Linux. The contents of LineSeparator no longer matter in that case.

Now take the same record with LineSeparator left at null. Today there is no way to reach abcd through an empty text: null and "" both give a null array and therefore the platform ending. With NoSeparator the getter returns an array of length zero and the joined text should be abcd. That rests on the reader simply appending the array between lines, which it probably does; it still has to be checked that nothing there looks at the first element or assumes a length of at least one.

The new enum gets explicit numbers starting at 1, in line with RecordTextReaderTypeEnum beside it. A value outside the four, such as a zero cast to the type, falls into the default branch and behaves like FromLineSeparator, which is the harmless outcome. The property carries a DefaultValue attribute matching its initial value, so a serializer that honours the attribute leaves an untouched mode out of saved options, and a configuration stored without the setting gets the old behaviour.

A few texts have to move with the behaviour. The remark in the setter says that certain inputs leave LineSeparatorChars null, which is only true of the backing field once a mode can override it. The summary and the description of LineSeparator should say that the text has no effect under another mode, and that the default is carriage return and line feed on Windows but the platform's own ending elsewhere. The overview at the top should mention the mode too. The description is shown to users, so that wording is a visible change.

Tests should go through the reader with a multi-line record and compare whole strings. I would pin the joined result for NoSeparator and for CarriageReturnLineFeed, the latter with a literal expectation instead of Environment.NewLine so that it means something on Linux. One case should set both properties in each order with conflicting values and expect the mode to win. Another should leave the mode alone with an empty LineSeparator and with the typed \r\n, and expect the platform ending, since that is the promise to existing users.

@@ -2,7 +2,8 @@
  * Holds the settings that describe how text is split into records: the line separator, whether a
  * record is one line, several lines or the whole file, the header and footer matchers, an optional
  * regex transformation with its replacement string, and extra filters. The setter of LineSeparator
- * derives a character array that the rest of the assembly reads through LineSeparatorChars.
+ * derives a character array from the typed text. LineSeparatorMode can put a fixed separator, or
+ * none at all, in its place; the rest of the assembly reads the outcome through LineSeparatorChars.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,20 +21,34 @@
 	[TypeConverter("AlreLor.WinForms.PropertyGrid.PropertyHelper_CommandLineParamsTypeExpander, AlreLor.WinForms")]
 	public class RecordTextReaderOptions {
 
+		/// <summary>
+		/// Chooses between the text typed in LineSeparator and a fixed separator that is the same on
+		/// every platform. By default, LineSeparator decides.
+		/// </summary>
+		[DefaultValue(LineSeparatorModeEnum.FromLineSeparator)]
+		[Description("What is placed between the joined lines of a record. FromLineSeparator uses the LineSeparator text; "
+				  + "CarriageReturnLineFeed and LineFeed are the same on every platform; "
+				  + "NoSeparator joins the lines with nothing in between.")]
+		public LineSeparatorModeEnum LineSeparatorMode { get; set; } = LineSeparatorModeEnum.FromLineSeparator;
+
 
 		/// <summary>
 		/// Character sequence used to join record lines. By default, lines are joined using carriage 
-		/// return and line feed ('\r\n').
+		/// return and line feed ('\r\n') on Windows and the platform's own line ending elsewhere.
+		/// The text is only used while LineSeparatorMode is FromLineSeparator; under any other mode
+		/// it is kept but has no effect.
 		/// </summary>
 		[DefaultValue("")]
-		[Description("Character sequence used to join record lines. By default, lines are joined using carriage return and line feed ('\\r\\n').")]
+		[Description("Character sequence used to join record lines. By default, lines are joined using carriage return and line feed ('\\r\\n') "
+				  + "on Windows and the platform's own line ending elsewhere. Only used when LineSeparatorMode is FromLineSeparator.")]
 		public string LineSeparator {
 			get {
 				return _LineSeparator;
 			}
 			// Null, empty, or the four typed characters backslash-r-backslash-n all leave
-			// LineSeparatorChars null. Any other text is passed through StringFromCSharpLiteral
-			// and split into characters, so escapes are typed as C# source text.
+			// _LineSeparatorChars null. Any other text is passed through StringFromCSharpLiteral
+			// and split into characters, so escapes are typed as C# source text. LineSeparatorMode
+			// is not looked at here, so the two properties can be set in either order.
 			set {
 				_LineSeparator = value;
 				if (string.IsNullOrEmpty(_LineSeparator) || _LineSeparator == @"\r\n") _LineSeparatorChars = null;
@@ -42,8 +57,18 @@
 		}
 		/// <summary>
 		/// Null means the default separator; readers should check for null before using the array.
+		/// An empty array is not the default: it means that nothing is placed between the lines.
 		/// </summary>
-		internal char[] LineSeparatorChars { get { return _LineSeparatorChars; } }
+		internal char[] LineSeparatorChars {
+			get {
+				switch (LineSeparatorMode) {
+					case LineSeparatorModeEnum.CarriageReturnLineFeed: return new char[] { '\r', '\n' };
+					case LineSeparatorModeEnum.LineFeed: return new char[] { '\n' };
+					case LineSeparatorModeEnum.NoSeparator: return new char[0];
+					default: return _LineSeparatorChars;
+				}
+			}
+		}
 		private string _LineSeparator = null;
 		private char[] _LineSeparatorChars = null;
 		/// <summary>
@@ -53,6 +78,28 @@
 			SingleLineRecord = 1,
 			MultiLineRecord = 2,
 			EntireFileIsOneRecord = 3,
+		}
+		/// <summary>
+		/// Where the separator between joined record lines comes from. The numbers are set
+		/// explicitly here as well, for the same reason.
+		/// </summary>
+		public enum LineSeparatorModeEnum {
+			/// <summary>
+			/// The LineSeparator text, or the platform's line ending if that text is not set.
+			/// </summary>
+			FromLineSeparator = 1,
+			/// <summary>
+			/// Always carriage return and line feed, also where the platform uses another ending.
+			/// </summary>
+			CarriageReturnLineFeed = 2,
+			/// <summary>
+			/// Always a single line feed.
+			/// </summary>
+			LineFeed = 3,
+			/// <summary>
+			/// Lines are joined with nothing in between.
+			/// </summary>
+			NoSeparator = 4,
 		}
 
 		[DefaultValue(RecordTextReaderTypeEnum.SingleLineRecord)]
